When the call to the local SQL plugin's Quiesce endpoint throws, for instance because the service is down or times out, only the activity's overall result shows it. The grouped databases keep whatever result they had before, and those results are what later ends up in the backup components. A database that was never quiesced can therefore look untouched by the failure.

Please have each grouped database report a failed quiesce, with the underlying reason, when the call does not come back. The activity's own result, and everything that happens once the plugin has answered, should stay as it is.

The activity has two outputs. One is its own Result. The other is the set of results written onto the grouped resources, which, according to the header comment, GetBackupMetadataActivity later copies into backup components. A quiesce failure is only fully reported if it reaches both.

Today that depends on how the call fails. If InvokeUrl returns a null response or an empty list, the comment above the check says every grouped resource gets the same -1 result. If InvokeUrl throws, control goes to the catch block, whose only statement is Result = ex.ToResult("Execute"). The resources are not touched there. They could not be, because groupedResources is declared inside the try and is out of scope in the catch. So the more drastic failure, no answer at all, leaves less of a trace per database than an empty answer does.

Take two grouped databases and a plugin call that throws a TimeoutException with the message "The operation has timed out." Under the present lines the activity's Result is built from that exception, while both databases keep the result they carried on entry, probably a success or a blank one from the earlier grouping. Under the new lines Result is built in exactly the same way, and both databases also get code -1 with the text "Quiesce failed, The operation has timed out."

The obvious approach would be to mark every resource in the catch no matter what threw. I don't want that, because the catch also covers the work done after the plugin has answered. If something throws while the returned results are being written back, some databases may already hold a genuine outcome, and overwriting those with a blanket -1 would destroy the more precise information. A callReturned flag, set directly after InvokeUrl, separates the two situations. For the second example, suppose the plugin answers for both databases and an exception follows during the write-back: callReturned is true, the catch does what it does now, and the resources stay as that code left them.

Another option is to mark the resources as failed before the call and let the answer overwrite them. That is shorter, but the resources themselves go into the request through req.Resources.AddRange(groupedResources), so the plugin would receive databases already labelled as failed. I don't know how it would treat that, and a change in what is sent is not worth the saved lines. Marking after the exception leaves the request alone.

For the text I use ex.GetBaseException().Message. Calls over HTTP tend to arrive wrapped, and the outer message often says only that something went wrong, whereas the innermost one names the refused connection or the timeout. If that message is blank I fall back to the exception's type name, so the text never stops after the comma. The code is -1, to match what the no-answer case already uses. One thing to check is whether Set treats its text as a format string, since an exception message can contain braces.

The marking runs inside a catch block, so it must not throw itself, or Execute would stop returning a result where it returns one today. Two cases matter. If the request cast fails, or the context has no "GroupedResources" entry, groupedResources is still null and there is nothing to mark, so the helper returns at once. If an entry in the list is null or has no Result object, the helper skips it instead of dereferencing it. In both cases the activity's Result still comes from the original exception, which is the one worth reporting.

Nothing changes for callers in how the activity is built or run. GroupingActivity adds it with new QuiesceActivity(), and that keeps working because neither the constructor nor the signature of Execute is involved. What a caller can notice is that the grouped resources now carry a -1 and a reason after a call that threw. The activities that follow probably read those results, so it is worth checking that none of them relied on the old value surviving. The header comment describes what ends up on the resources, so it has to mention this case too.

A test should pin down three things. With a call that throws a wrapped exception, every grouped resource has -1 and the innermost message, and the activity's Result equals what ToResult gives for the outer exception. With an exception raised after the answer has arrived, the resources are not overwritten. With a missing "GroupedResources" entry, Execute still returns a failure result instead of throwing. RestAdapter is called statically, so the first two probably need a stub endpoint on the local machine, but the marking itself is simple enough to verify with a handful of resources.

@@ -3,7 +3,8 @@
  * with the "GroupedResources" context entry set by GroupingActivity, plus the request's host,
  * policy, context, protection group and job id. The per-resource results are written back onto
  * those grouped resources, where GetBackupMetadataActivity later copies them into backup
- * components.
+ * components. When the call itself throws, every grouped resource gets a -1 result with the
+ * reason, so that no component is built from a result that predates the failed quiesce.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,17 @@
             LogUtility.WriteLog("QuiesceActivity Begin");
 
             Result = new SMResult();
+
+            // Both are read in the catch block: the resources that were to be quiesced, and whether
+            // the plugin call had already returned when something went wrong.
+            List<SmObjectOperationResult> groupedResources = null;
+            var callReturned = false;
+
             try
             {
                 var createBackupRequest = (SmCreateBackupRequest)request;
 
-                var groupedResources = workflowContext.Get<List<SmObjectOperationResult>>("GroupedResources");
+                groupedResources = workflowContext.Get<List<SmObjectOperationResult>>("GroupedResources");
 
                 SmQuiesceRequest req = new SmQuiesceRequest()
                     {
@@ -47,6 +54,8 @@
                 req.Resources.AddRange(groupedResources);
 
                 var quiesceResponse = RestAdapter.InvokeUrl<SmQuiesceRequest, SmQuiesceResponse>(req, SmPluginCode.SMSQL, "SqlManagementService", "Quiesce", "http", "localhost", false, true);
+                callReturned = true;
+
                 // A null response, a null result list and an empty list all count as failure, and
                 // every grouped resource then gets the same -1 result.
                 if (quiesceResponse == null || quiesceResponse.QuiesceResults == null || !quiesceResponse.QuiesceResults.Any())
@@ -64,6 +73,13 @@
             catch (Exception ex)
             {
                 Result = ex.ToResult("Execute");
+
+                // Once the call has returned, the code above may already have written real results
+                // onto some of the resources, and those must not be overwritten.
+                if (!callReturned)
+                {
+                    SetCallFailure(groupedResources, ex);
+                }
             }
             finally
             {
@@ -71,6 +87,29 @@
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Marks every grouped resource as failed because the quiesce call did not return.
+        /// </summary>
+        /// <param name="resources">The grouped resources, or null when they were not read yet.</param>
+        /// <param name="ex">The exception that ended the call.</param>
+        private static void SetCallFailure(List<SmObjectOperationResult> resources, Exception ex)
+        {
+            if (resources == null)
+            {
+                return;
+            }
+
+            // The innermost exception names the actual cause, the outer ones often only wrap it.
+            var cause = ex.GetBaseException();
+            var reason = string.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            // This runs in the catch block of Execute, so an incomplete entry is skipped, not thrown on.
+            foreach (var item in resources.Where(r => r != null && r.Result != null))
+            {
+                item.Result.Set(-1, "Quiesce failed, " + reason);
+            }
         }
 
         /// <summary>
